Every add, edit, remove or refresh in the persons list reloads the whole list, and nothing carries the user's place across the reload. In a long list the user has to search again for the person they were working on, and a person just added is not pointed out at all. After a reload, the person who was selected should still be selected. If that person is no longer listed, the selection should stay at the same place in the list. A newly added person should become the selected one when it can be told apart reliably.

RefreshData does one thing today: it calls LoadDataSet on personsListDataSet and leaves the grid to follow through the binding source. Nothing is remembered beforehand and nothing is put right afterwards, so where the selection ends up is left to the data set and the binding source. LoadDataSet probably clears the table and fills it again. In that case the binding source loses its position when the rows go and settles on the first row when they come back.

AddRow has a second gap that does not depend on how loading works. After the dialog returns OK it only calls RefreshData. Even if the old selection survived, the person the user has just entered would sit somewhere in the list with nothing to mark it. The user most likely wants to see that row next, to check it or to open it again.

The natural home for keeping the selection is RefreshData itself. AddRow and RemoveRow both go through it, and the header comment says that edit reloads after OK as well. If each action restored the selection on its own, the same steps would be repeated and a plain refresh could easily be forgotten. The method stays protected, virtual and without parameters, so a derived form that overrides or calls it still compiles. The main form that creates PersonsForm with no arguments is not affected either.

What I remember has to be the person's ID, not only the row number. Someone else may have added or removed people since the last load, and an edited last name can move a row if the list is sorted by name. A bare position would then silently point at a different person, which is worse than losing the place. So I read PERSON_ID from the current DataRowView before loading and look it up afterwards with the binding source's own Find, which gives the index in the list as currently sorted and filtered.

The old position is still useful as a fallback. When the ID is not found, because the person has been deleted or no longer passes the filter, I use the old position limited to the last row. Take IDs 11, 12, 13 and 14 in that order with 13 selected, at position 2. After 13 is removed, the present code only reloads, and the selection probably lands on 11. With the new lines Find returns -1, the smaller of 2 and 2 is 2, and 14 is selected. If 14 is the one removed, the smaller of 3 and 2 is again 2, and 13 is selected.

This moves the selection to a neighbour after a delete, so pressing Remove again would target that neighbour. I accept that, since it is what a list normally does, and a short comment beside the DeletePerson call makes the intent clear. The order there matters and does not change: the delete comes first and the reload second. If DeletePerson throws, RefreshData is never reached and the selection is not touched.

For a new person the difficulty is that EditPersonForm.Display hands back only a DialogResult, not an ID. Changing the dialog to expose the ID would be more direct, but it would reach into another form for a convenience that belongs to this list. What I can do here is note which IDs are listed just before the reload and look for one that was not there. With 11, 12 and 13 listed and 15 saved in the dialog, 15 is the only unknown ID afterwards, and its row is selected. At present AddRow makes no attempt to find it.

That comparison can be ambiguous. If the list has been open for a while and a colleague has added 14 in the meantime, both 14 and 15 are unknown after the reload. I do not want to guess by taking the highest number, because nothing here says how IDs are handed out. When there is more than one unknown ID I leave the selection that RefreshData has already restored. When there is none, for instance because a filter hides the new person, the outcome is the same.

The IDs are collected after the dialog closes and only when it returns OK, so a cancelled add costs nothing and changes nothing. I keep them as keys of a Dictionary, because searching a plain List once per row would grow with the square of the list's length. A HashSet would say the same thing more neatly, but this looks like a project that may target an older framework, and Dictionary is safe there. It needs one extra using line.

PERSON_ID is handled as a plain object throughout. EditPersonForm.Display accepts the literal 0, which suggests an integer, but the exact type belongs to the typed data set, and boxed values of the same type compare and hash correctly. The column name goes into one constant, since it is read in three places and used for the lookup as well. That the column is really called PERSON_ID follows from the typed property activeRow.PERSON_ID, though it is worth a glance at the data set definition.

The empty cases need care. On the first load no row is current, so there is no ID to restore, and the binding source is left alone exactly as now. If the reload returns no rows, limiting the old position would give -1, so the restoring step returns early when the count is 0. If LoadDataSet throws, the lines after it do not run and the exception passes to the caller as before.

A test should pin down these outcomes on a filled binding source: the same person stays selected when rows are inserted above, removing a middle row selects the one that takes its place, and removing the last row selects the new last row. It should also check that one unknown ID gets selected, that two leave the earlier selection in place, and that a list which becomes empty raises nothing. By hand, I would check with a sorted and filtered grid that the selected row also scrolls into view, since the grid should follow the binding source's position.

@@ -3,11 +3,13 @@
  * lets the user add, edit, remove, reload, export, print or preview them. Form load, button clicks
  * and grid double-clicks each run one action inside a try/catch that passes any exception to
  * Err.Handle. Add and edit open EditPersonForm and reload the list only when it returns OK, while
- * remove deletes through a separate PersonsDataSet and then reloads. Printing loads its own report
+ * remove deletes through a separate PersonsDataSet and then reloads. A reload keeps the selected
+ * person selected, and a newly added person becomes the selected one. Printing loads its own report
  * data set, copies the grid's filter onto it and builds a master-detail report with one detail
  * section.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
 {
     public partial class PersonsForm : DataForm
     {
+        // Column of the persons list that identifies a person across reloads.
+        private const string PersonIdColumn = "PERSON_ID";
 
         #region Constructors
 
@@ -71,7 +75,13 @@
             DialogResult dr = EditPersonForm.Display(0);
 
             if (dr == DialogResult.OK)
-                this.RefreshData();
+            {
+                // The dialog does not return the new ID, so the new person is recognised as the
+                // one that was not listed before the reload.
+                Dictionary<object, bool> knownPersonIds = this.GetListedPersonIds();
+                this.RefreshData();
+                this.SelectNewPerson(knownPersonIds);
+            }
         }
 
         protected virtual void EditRow()
@@ -116,6 +126,8 @@
                     using (PersonsDataSet personsDataSet = new PersonsDataSet())
                     {
                         personsDataSet.DeletePerson(activeRow.PERSON_ID);
+                        // The deleted person is not found after the reload, so the selection goes
+                        // to the row that takes its place, or to the last row.
                         this.RefreshData();
                     }
                 }
@@ -128,8 +140,65 @@
 
         protected virtual void RefreshData()
         {
+            // The selection is remembered by ID, because the same person can be at another
+            // position after the reload.
+            DataRowView view = personsBindingSource.Current as DataRowView;
+            object personId = (view == null) ? null : view[PersonIdColumn];
+            int position = personsBindingSource.Position;
+
             // Reloads the whole list; the grid picks up the new rows through the binding source.
             this.personsListDataSet.LoadDataSet();
+
+            if (personId != null)
+                this.RestoreSelection(personId, position);
+        }
+
+        /// <summary>
+        /// Selects the given person, or the row at the old position when the person is no longer
+        /// listed.
+        /// </summary>
+        private void RestoreSelection(object personId, int oldPosition)
+        {
+            if (personsBindingSource.Count == 0)
+                return;
+
+            int position = personsBindingSource.Find(PersonIdColumn, personId);
+            if (position == -1)
+                position = Math.Min(oldPosition, personsBindingSource.Count - 1);
+
+            personsBindingSource.Position = position;
+        }
+
+        private Dictionary<object, bool> GetListedPersonIds()
+        {
+            Dictionary<object, bool> personIds = new Dictionary<object, bool>();
+            foreach (DataRowView view in personsBindingSource)
+                personIds[view[PersonIdColumn]] = true;
+
+            return personIds;
+        }
+
+        /// <summary>
+        /// Selects the only person missing from knownPersonIds. With none or several such persons
+        /// the new one cannot be told apart, and the selection stays as it is.
+        /// </summary>
+        private void SelectNewPerson(Dictionary<object, bool> knownPersonIds)
+        {
+            int newPosition = -1;
+            for (int i = 0; i < personsBindingSource.Count; i++)
+            {
+                DataRowView view = (DataRowView)personsBindingSource[i];
+                if (knownPersonIds.ContainsKey(view[PersonIdColumn]))
+                    continue;
+
+                if (newPosition != -1)
+                    return;
+
+                newPosition = i;
+            }
+
+            if (newPosition != -1)
+                personsBindingSource.Position = newPosition;
         }
         #endregion
 
